A budget import row cannot say whether one of its twelve amounts was supplied. An amount the import never fills in reads as 0, exactly like a budgeted zero, so incomplete rows pass for complete ones. Code holding a row should be able to ask whether a given amount from 1 to 12 was supplied, get the numbers of those that were not, and read, set or clear an amount by its number, with numbers outside that range rejected. The existing sixteen properties, their types and the serialized contract must stay as they are, including 0 for an absent amount.

The class is a row carrier: company, branch, account string, year and twelve amounts, all exposed as data members. The weakness is written down in the comment over the amount fields, which says that each amount defaults to 0 when its property is never set, so an absent amount cannot be told apart from an explicit zero. The account string beside them does not suffer from this, because it stays null when the import never sets it. The amounts do lose the information.

The cause is the type of the backing fields. They are twelve plain decimal fields, and a decimal has no state for "nothing was put here". The getters return the field directly, so whatever the import left untouched comes out as a real-looking zero. For a budget that matters: zero for a period is a decision somebody made, while a missing figure is a gap that should probably be raised before the row is accepted.

The direct remedy is to let the storage hold the missing state. I make the twelve fields nullable and have each getter return GetValueOrDefault(), which yields 0 for null and the stored value otherwise. The header comment describes every property as a plain get/set over its own field, and a decimal value assigned to a nullable decimal field converts implicitly, so the setters need no attention. Assigning 0 through a property stores a present zero, which is exactly the distinction that is wanted.

I could instead make the properties themselves nullable, which would be the shortest route to the same knowledge. I reject it because the properties are the contract. Their type would change for every caller that reads a decimal, and an absent amount would probably be written as a nil element instead of 0. A consumer on the other side could easily choke on that. Keeping the public type as decimal and the absent value as 0 means existing readers and stored data see what they see today.

Another option is a bit mask next to the existing decimals, with every setter marking its own bit. It works, but it keeps two pieces of state that must agree, and a future setter that forgets its mark would fail silently. With a nullable field the value and its presence are one thing. Replacing the fields with an array is tempting for access by number, but DataContractSerializer creates data contract objects without running their constructor, so an array filled in the constructor would be null when the first member is assigned. Twelve nullable fields start as null on either path, with no initialisation to worry about.

Presence alone is awkward to use if the caller must name twelve members one at a time, and the amounts are numbered anyway. So I add lookup by number: ObtenerImporte returns the nullable amount, TieneImporte answers yes or no, and ImportesFaltantes collects the numbers with no amount in ascending order. The last two are built on the first, so there is a single place that maps a number to a field for reading.

Writing by number needs its own mapping, and I let AsignarImporte accept a nullable decimal. That gives a way to put an amount back to absent, which the decimal properties cannot express, since anything assigned through them counts as supplied. It also suits code that reads a possibly empty cell: it can pass null along and need not decide between skipping the assignment and inventing a zero.

I make all of this methods and add no public property. The import code probably fills rows by matching property names, and some of it may walk the properties by reflection; that still has to be checked, but methods avoid the question altogether. They also stay clear of the contract, because only members marked as data members take part in it. The sixteen names and types that the serializer handles are the same as before.

Take a new row on which only Importe03 is assigned, with the value 0. Under the present lines the field behind it holds 0, the field behind Importe04 also holds 0, and both getters return 0; nothing in the object separates them. Under the new lines both getters still return 0, but TieneImporte(3) is true and TieneImporte(4) is false. ImportesFaltantes gives 1, 2, 4, 5, 6, 7, 8, 9, 10, 11 and 12. ObtenerImporte(3) returns 0 and ObtenerImporte(4) returns null.

Take a second row where Importe07 is set to 1500.50. Today its getter returns 1500.50, and it still does, because GetValueOrDefault() hands back the stored value unchanged. If the caller then runs AsignarImporte(7, null), Importe07 reads 0 and amount 7 is reported as missing again. Negative amounts are treated like any other value: a minus figure is present, and I add no rule about sign.

Numbers outside 1 to 12 need a definite answer. Returning null for 0 or 13 would make a caller's off-by-one mistake look like a missing amount, which is the very confusion I am removing. Both switches therefore throw ArgumentOutOfRangeException in their default branch, built in one small helper so that the parameter name, the offending value and the text are the same for reading and writing. A zero-based loop fails on its first pass, before it can shift every figure by one. This needs the System namespace, and the returned list needs System.Collections.Generic.

There is one limit I want stated in the code and not left to be discovered. Presence does not survive a round trip through the contract. The getters supply 0 for absent amounts and the serializer writes those zeros, so a row written by this class and read back has all twelve amounts present. Fixing that would mean leaving members out or adding one, and either changes the format. A document that really lacks an amount element does leave that amount absent after reading. The comment on ObtenerImporte says that the check belongs on the side that fills the row, before it is sent.

Two comments stop being accurate and have to move with the behaviour. The one over the amount fields claims that absence cannot be detected, so it now explains the null and why the property still reads 0. The header calls each property a plain get/set, which no longer fits the amounts, so it drops that word and mentions that the amounts remember whether they were supplied.

Tests should pin the distinction first: a fresh row reports all twelve numbers as missing while every amount property reads 0, and assigning 0 to a property makes that amount present. The part most open to a slip is the pair of switches, so a loop should assign a different value to each number, compare it with the matching property and with ObtenerImporte, then clear it and see it reported missing. Calls with 0 and 13 should throw for both reading and writing. Last, a serialization test should confirm that a row with absent amounts still writes zeros for them, and that reading it back marks them as supplied, so the documented limit stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of imported data as a serializable data contract: a company and a branch number,
  * an accounting account string, a year and twelve decimal amounts numbered 01 to 12. Each property
- * declared here is a plain get/set over its own private field and is marked [DataMember], so
+ * declared here is a get/set over its own private field and is marked [DataMember], so
  * DataContractSerializer reads and writes these sixteen properties rather than the fields behind
- * them.
+ * them. The amounts also remember whether they were supplied; that knowledge stays outside the
+ * contract and is reached through the methods that take an amount number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelleLio.Infraestructure.Core
@@ -24,21 +27,23 @@
 		private string _cuentaContable;
 		private int _anio;
 		/// <summary>
-		/// Each amount defaults to 0 when its property is never set, so an absent amount cannot be
-		/// told apart from an explicit zero.
-		/// </summary>
-		private decimal _importe01;
-		private decimal _importe02;
-		private decimal _importe03;
-		private decimal _importe04;
-		private decimal _importe05;
-		private decimal _importe06;
-		private decimal _importe07;
-		private decimal _importe08;
-		private decimal _importe09;
-		private decimal _importe10;
-		private decimal _importe11;
-		private decimal _importe12;
+		/// Each amount stays null until it is supplied. Its property still reads 0 in that case, so
+		/// the contract is unaffected; TieneImporte tells an absent amount from an explicit zero.
+		/// </summary>
+		private decimal? _importe01;
+		private decimal? _importe02;
+		private decimal? _importe03;
+		private decimal? _importe04;
+		private decimal? _importe05;
+		private decimal? _importe06;
+		private decimal? _importe07;
+		private decimal? _importe08;
+		private decimal? _importe09;
+		private decimal? _importe10;
+		private decimal? _importe11;
+		private decimal? _importe12;
+
+		private const int CantidadImportes = 12;
 
 		public PresupuestoImportar()
 		{
@@ -100,7 +105,7 @@
 		public decimal Importe01 { 
 			get
 			{
-				return _importe01;
+				return _importe01.GetValueOrDefault();
 			}
 			set
 			{
@@ -112,7 +117,7 @@
 		public decimal Importe02 { 
 			get
 			{
-				return _importe02;
+				return _importe02.GetValueOrDefault();
 			}
 			set
 			{
@@ -124,7 +129,7 @@
 		public decimal Importe03 { 
 			get
 			{
-				return _importe03;
+				return _importe03.GetValueOrDefault();
 			}
 			set
 			{
@@ -136,7 +141,7 @@
 		public decimal Importe04 { 
 			get
 			{
-				return _importe04;
+				return _importe04.GetValueOrDefault();
 			}
 			set
 			{
@@ -148,7 +153,7 @@
 		public decimal Importe05 { 
 			get
 			{
-				return _importe05;
+				return _importe05.GetValueOrDefault();
 			}
 			set
 			{
@@ -160,7 +165,7 @@
 		public decimal Importe06 { 
 			get
 			{
-				return _importe06;
+				return _importe06.GetValueOrDefault();
 			}
 			set
 			{
@@ -172,7 +177,7 @@
 		public decimal Importe07 { 
 			get
 			{
-				return _importe07;
+				return _importe07.GetValueOrDefault();
 			}
 			set
 			{
@@ -184,7 +189,7 @@
 		public decimal Importe08 { 
 			get
 			{
-				return _importe08;
+				return _importe08.GetValueOrDefault();
 			}
 			set
 			{
@@ -196,7 +201,7 @@
 		public decimal Importe09 { 
 			get
 			{
-				return _importe09;
+				return _importe09.GetValueOrDefault();
 			}
 			set
 			{
@@ -208,7 +213,7 @@
 		public decimal Importe10 { 
 			get
 			{
-				return _importe10;
+				return _importe10.GetValueOrDefault();
 			}
 			set
 			{
@@ -220,7 +225,7 @@
 		public decimal Importe11 { 
 			get
 			{
-				return _importe11;
+				return _importe11.GetValueOrDefault();
 			}
 			set
 			{
@@ -232,12 +237,92 @@
 		public decimal Importe12 { 
 			get
 			{
-				return _importe12;
+				return _importe12.GetValueOrDefault();
 			}
 			set
 			{
 				_importe12 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount with the given number, 1 to 12, or null when it was not supplied.
+		/// Absent amounts are serialized as 0, so a row that was written by this class and read back
+		/// has all twelve supplied; check for missing amounts before the row is sent.
+		/// </summary>
+		public decimal? ObtenerImporte(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return _importe01;
+				case 2: return _importe02;
+				case 3: return _importe03;
+				case 4: return _importe04;
+				case 5: return _importe05;
+				case 6: return _importe06;
+				case 7: return _importe07;
+				case 8: return _importe08;
+				case 9: return _importe09;
+				case 10: return _importe10;
+				case 11: return _importe11;
+				case 12: return _importe12;
+				default: throw ImporteFueraDeRango(numero);
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount with the given number, 1 to 12. Null clears it, after which it counts as
+		/// not supplied and its property reads 0.
+		/// </summary>
+		public void AsignarImporte(int numero, decimal? importe)
+		{
+			switch (numero)
+			{
+				case 1: _importe01 = importe; break;
+				case 2: _importe02 = importe; break;
+				case 3: _importe03 = importe; break;
+				case 4: _importe04 = importe; break;
+				case 5: _importe05 = importe; break;
+				case 6: _importe06 = importe; break;
+				case 7: _importe07 = importe; break;
+				case 8: _importe08 = importe; break;
+				case 9: _importe09 = importe; break;
+				case 10: _importe10 = importe; break;
+				case 11: _importe11 = importe; break;
+				case 12: _importe12 = importe; break;
+				default: throw ImporteFueraDeRango(numero);
+			}
+		}
+
+		/// <summary>
+		/// True when the amount with the given number, 1 to 12, was supplied, even as 0.
+		/// </summary>
+		public bool TieneImporte(int numero)
+		{
+			return ObtenerImporte(numero).HasValue;
+		}
+
+		/// <summary>
+		/// Numbers of the amounts that were not supplied, in ascending order; empty when the row is
+		/// complete.
+		/// </summary>
+		public IList<int> ImportesFaltantes()
+		{
+			List<int> faltantes = new List<int>();
+			for (int numero = 1; numero <= CantidadImportes; numero++)
+			{
+				if (!TieneImporte(numero))
+				{
+					faltantes.Add(numero);
+				}
+			}
+			return faltantes;
+		}
+
+		private static ArgumentOutOfRangeException ImporteFueraDeRango(int numero)
+		{
+			return new ArgumentOutOfRangeException("numero", numero,
+				"El numero de importe debe estar entre 1 y " + CantidadImportes + ".");
 		}
     }
 }
